The notes caller ties every call it starts to one cancellation scope, so the only way to stop a running sync is to dispose the caller. That also cancels unrelated work such as tag autocomplete, and leaves a caller that can take no further calls. A host that goes offline or has sync switched off needs to stop only the sync work.

Please let a host call CancelSync() on the caller to cancel all running sync methods together. Other calls must carry on, later sync calls must work normally, and Dispose must still cancel everything.

Today ExecuteMethodAsync reads a single token from m_cancellationTokenSource before the switch and hands that same token to every case. The sync cases (getSyncServerInfo, createSyncItems, getSyncItems, syncUp and syncDown) get exactly what autocompleteTags gets just above them. The only thing that ever cancels the source is Dispose, which cancels and then disposes it. So the class has one cancellation scope, and that scope is its whole lifetime.

That is awkward for sync in particular. Sync methods are probably the long ones here, and the ones a host has reason to stop midway: the connection changes, or the user turns sync off. Autocompleting tags has nothing to do with either. To stop a syncDown now, a host must dispose the caller, and after that the token read at the top of ExecuteMethodAsync throws ObjectDisposedException for every name, so it also has to build a new caller.

I want a second source for the sync group, linked to the existing one. Linking gives the right one-way relation: cancelling the lifetime source cancels the sync source too, while cancelling the sync source leaves the lifetime source alone. Dispose keeps its present meaning for all calls, and CancelSync gets the narrower one. The five sync cases then simply pass the sync token, and every other case keeps the token it has.

A different route would be a token supplied with each call. That fits poorly, because callers dispatch by name and JSON, and it would push the bookkeeping of which calls are sync onto each host. The switch already knows the names, so the grouping belongs here. I also considered treating a cancel request as one more dispatched name, but that would need a request and response shape invented for something that never reaches INotesApi. A plain public method is smaller and honest about being local.

A cancelled source cannot be reset in a way I want to depend on, so CancelSync has to replace it. It builds a fresh linked source, swaps it into the field, then cancels and disposes the old one. Swapping first means a sync call that begins during the cancellation gets the new token and is not caught by accident. Disposing the old source matters too: a linked source keeps a registration on its parent, and without disposal each CancelSync would leave one behind until the caller itself goes away.

The swap makes the field mutable, so it needs a lock. ExecuteMethodAsync will read both tokens under that lock, and Dispose will dispose both sources under it. Reading them as a pair closes a small gap: otherwise Dispose could land between the two reads, and a call that had already obtained the lifetime token would fail on the second. With the pair, a dispatch either gets two usable tokens or throws on the lifetime source, as it does today. That source is read first, so the exception still comes from the same place.

Cancelling itself stays outside the lock, in CancelSync and in Dispose alike. Cancel runs registered callbacks on the calling thread, and I do not want arbitrary continuations holding up other dispatches or waiting on a thread that needs the lock. If CancelSync slips in between the cancel and the disposal in Dispose, it links to an already cancelled token, so the new source is born cancelled and Dispose then disposes it. Nothing escapes the shutdown.

Take a caller with syncDown and autocompleteTags both in flight. Under the present lines both hold the same token; the host can only call Dispose, IsCancellationRequested becomes true for both, and a following syncUp throws ObjectDisposedException. Under the new lines the host calls CancelSync: the token given to syncDown reports true, the one given to autocompleteTags still reports false, and a following syncUp receives a token that reports false and goes through to SyncUpAsync.

Take the same two calls followed by Dispose instead. Today both tokens report true, and they still do afterwards, the sync one through the link. An unknown name such as "SyncUp" keeps throwing InvalidOperationException before Dispose and ObjectDisposedException after it, because both tokens are read before the switch. CancelSync after Dispose throws ObjectDisposedException as well, since it has to read the lifetime token to build the link, and it does so before it touches the field.

Cancellation only reaches as far as the token does. What a host sees from a cancelled syncUp depends on how XamarinApiUtility and the INotesApi implementation react, which should be the same as for a call cut off by Dispose, though that still has to be checked. A createSyncItems that is cancelled late may already have taken effect on the server. That is equally true of Dispose today, so I promise cancellation and not rollback.

Existing callers need no change. The constructor keeps its signature, ApiName stays, and the registration in ServiceNameResolution and the test context both compile as they are. The registration adds the caller straight to a collection, so a host that wants CancelSync will have to keep a reference to the concrete NotesApiCaller. Putting the method on IXamarinApiCaller would force it on callers that have no sync at all. The header comment, which says the token comes from one source, and the comment above the token read both have to be corrected.

A test should use a fake INotesApi that records the token and holds its tasks open. It should start autocompleteTags and each of the five sync names, call CancelSync, and check that only the five sync tokens are cancelled. It should then start another syncDown and see a live token, call CancelSync a second time to prove the replacement is itself cancellable, and finally Dispose and check that the autocompleteTags token is cancelled too. Checking all five names matters, because one case left on the lifetime token would compile and look right while quietly ignoring CancelSync.

@@ -1,9 +1,10 @@
 /*
  * Seventeen names cover notes, notebooks, markup, note styles, tag autocomplete and sync, each
  * forwarded with its request JSON to XamarinApiUtility together with the matching INotesApi method
- * and a cancellation token. The token comes from one CancellationTokenSource owned by the
- * instance, so a single Dispose cancels every call it has started. INotesApi is wrapped in a Lazy,
- * resolved only on the first recognised name and then reused.
+ * and a cancellation token. The instance owns two sources: one for its whole lifetime, and one
+ * linked to it for the five sync methods. CancelSync cancels the sync calls alone and lets later
+ * ones start afresh, while a single Dispose still cancels every call the instance has started.
+ * INotesApi is wrapped in a Lazy, resolved only on the first recognised name and then reused.
  */
 using Torbevex.NotesApi.v1;
 using System;
@@ -13,7 +14,8 @@
 namespace Shared.Api.Resources
 {
 	/// <summary>
-	/// Dispatches the Notes API methods to INotesApi by name.
+	/// Dispatches the Notes API methods to INotesApi by name. The sync methods form a group that
+	/// can be cancelled without disturbing the others; see CancelSync.
 	/// </summary>
 	public sealed class NotesApiCaller : IXamarinApiCaller
 	{
@@ -23,6 +25,7 @@
 		public NotesApiCaller(Lazy<INotesApi> api)
 		{
 			m_api = api;
+			m_syncCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationTokenSource.Token);
 		}
 
 		/// <summary>
@@ -32,10 +35,18 @@
 
 		public Task<string> ExecuteMethodAsync(string name, string requestJson)
 		{
-			// Read before the switch, so even an unknown name touches the source; after Dispose
-			// this read throws ObjectDisposedException instead of the InvalidOperationException
-			// below.
-			var cancellationToken = m_cancellationTokenSource.Token;
+			// Read before the switch, so even an unknown name touches the sources; after Dispose
+			// the first read throws ObjectDisposedException instead of the
+			// InvalidOperationException below. Both are read under the lock, so Dispose cannot
+			// come between them.
+			CancellationToken cancellationToken;
+			CancellationToken syncCancellationToken;
+			lock (m_sourceLock)
+			{
+				cancellationToken = m_cancellationTokenSource.Token;
+				syncCancellationToken = m_syncCancellationTokenSource.Token;
+			}
+
 			// Matching is exact and case-sensitive: "syncUp" goes to SyncUpAsync and "syncDown" to
 			// SyncDownAsync, while "SyncUp" matches neither.
 			switch (name)
@@ -66,16 +77,18 @@
 				return XamarinApiUtility.ExecuteMethodAsync<ChangeNoteStylesRequestDto, ChangeNoteStylesResponseDto>(m_api.Value.ChangeNoteStylesAsync, requestJson, cancellationToken);
 			case "autocompleteTags":
 				return XamarinApiUtility.ExecuteMethodAsync<AutocompleteTagsRequestDto, AutocompleteTagsResponseDto>(m_api.Value.AutocompleteTagsAsync, requestJson, cancellationToken);
+			// The sync methods from here on take the sync token, so CancelSync reaches them and
+			// nothing above.
 			case "getSyncServerInfo":
-				return XamarinApiUtility.ExecuteMethodAsync<GetSyncServerInfoRequestDto, GetSyncServerInfoResponseDto>(m_api.Value.GetSyncServerInfoAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<GetSyncServerInfoRequestDto, GetSyncServerInfoResponseDto>(m_api.Value.GetSyncServerInfoAsync, requestJson, syncCancellationToken);
 			case "createSyncItems":
-				return XamarinApiUtility.ExecuteMethodAsync<CreateSyncItemsRequestDto, CreateSyncItemsResponseDto>(m_api.Value.CreateSyncItemsAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<CreateSyncItemsRequestDto, CreateSyncItemsResponseDto>(m_api.Value.CreateSyncItemsAsync, requestJson, syncCancellationToken);
 			case "getSyncItems":
-				return XamarinApiUtility.ExecuteMethodAsync<GetSyncItemsRequestDto, GetSyncItemsResponseDto>(m_api.Value.GetSyncItemsAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<GetSyncItemsRequestDto, GetSyncItemsResponseDto>(m_api.Value.GetSyncItemsAsync, requestJson, syncCancellationToken);
 			case "syncUp":
-				return XamarinApiUtility.ExecuteMethodAsync<SyncUpRequestDto, SyncUpResponseDto>(m_api.Value.SyncUpAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<SyncUpRequestDto, SyncUpResponseDto>(m_api.Value.SyncUpAsync, requestJson, syncCancellationToken);
 			case "syncDown":
-				return XamarinApiUtility.ExecuteMethodAsync<SyncDownRequestDto, SyncDownResponseDto>(m_api.Value.SyncDownAsync, requestJson, cancellationToken);
+				return XamarinApiUtility.ExecuteMethodAsync<SyncDownRequestDto, SyncDownResponseDto>(m_api.Value.SyncDownAsync, requestJson, syncCancellationToken);
 			}
 
 			// Any other name throws synchronously.
@@ -83,13 +96,38 @@
 		}
 
 		/// <summary>
+		/// Cancels every sync call still running and leaves all other calls alone. Sync calls
+		/// started afterwards run normally. Throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public void CancelSync()
+		{
+			CancellationTokenSource cancelledSource;
+			lock (m_sourceLock)
+			{
+				// Built before the swap, so a disposed caller throws with its field untouched.
+				var nextSource = CancellationTokenSource.CreateLinkedTokenSource(m_cancellationTokenSource.Token);
+				cancelledSource = m_syncCancellationTokenSource;
+				m_syncCancellationTokenSource = nextSource;
+			}
+
+			// Outside the lock: Cancel runs registered callbacks on this thread, and they must not
+			// hold up other dispatches.
+			cancelledSource.Cancel();
+			cancelledSource.Dispose();
+		}
+
+		/// <summary>
 		/// Cancel comes first because a disposed source can no longer be cancelled; calls already
-		/// running see their token cancelled.
+		/// running see their token cancelled, the sync calls through the linked source.
 		/// </summary>
 		public void Dispose()
 		{
 			m_cancellationTokenSource.Cancel();
-			m_cancellationTokenSource.Dispose();
+			lock (m_sourceLock)
+			{
+				m_syncCancellationTokenSource.Dispose();
+				m_cancellationTokenSource.Dispose();
+			}
 		}
 
 		public static string ApiName = "NotesApi";
@@ -100,5 +138,13 @@
 		/// </summary>
 		private readonly Lazy<INotesApi> m_api;
 		private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// Guards the replacement and disposal of the sources against a dispatch reading their tokens.
+		/// </summary>
+		private readonly object m_sourceLock = new object();
+		/// <summary>
+		/// Linked to m_cancellationTokenSource; replaced each time CancelSync is called.
+		/// </summary>
+		private CancellationTokenSource m_syncCancellationTokenSource;
 	}
 }
